Rolling back the initial PostgreSQL operational migration removes only a fixed set of seventeen tables, although applying it creates whatever the current model defines. Tables the model has gained since should go too, so that a rollback succeeds and the migration can be applied again.

The header comment states the mismatch itself: Up builds the schema from the script a fresh context generates at run time, while Down removes seventeen named tables. The two agree only as long as the model holds exactly those tables. Suppose it gains a table called Schedule. Today Down still queues seventeen drops and Schedule stays behind, so the next Up most likely fails because the generated script creates a table that already exists. If Schedule has a foreign key to Product, it is worse: PostgreSQL refuses to drop Product, and the rollback itself fails.

I want Down to ask the same model what else there is. Adding each new name to the list by hand would need someone to remember it, and a plain drop would fail on a database created before the table joined the model. So I keep the seventeen DropTable calls, read their names back from the queued operations, and queue a DROP TABLE IF EXISTS with CASCADE for every other table in the model. These go to the front, since a further table may reference a named one. CASCADE covers references among the further tables and from named tables to them, so their order does not matter. With Schedule in the model, Down yields eighteen operations, the first being a drop of Schedule; with only the seventeen in the model, nothing is inserted and the operations are as they are now.

Tables excluded from migrations have to be skipped, because the create script does not make them and they may belong to someone else. That flag is only readable on the design-time model, which is why I take IDesignTimeModel and not the context's ordinary Model property. Identifiers go through the provider's own ISqlGenerationHelper, so quoting and schema are right. The match against the named tables is by name alone, as those drops give no schema.

A rollback now deletes more data than before, and CASCADE also takes views that depend on a further table; the header comment has to mention the additional drops. The default and MsSql migrations have their own Up and Down and are not affected. A test should read DownOperations and pin down that the seventeen drops keep their order, that an additional model table is dropped before them, and that an excluded table is left alone.

@@ -1,11 +1,17 @@
 /*
  * Runs an Entity Framework Core migration against the PostgreSQL operational database. Up builds
  * the schema from the SQL script that a fresh context generates for its model at run time. Down
- * removes seventeen named tables, one drop operation each, carried out in the order listed.
+ * first removes any further tables that the model has gained, then seventeen named tables, one
+ * drop operation each, carried out in the order listed.
  */
 using Allanor.WaveManager.Data.Services.DataAccessServices.DbContexts;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
+using Microsoft.EntityFrameworkCore.Storage;
+using System.Linq;
 
 #nullable disable
 
@@ -80,6 +86,20 @@
 
             migrationBuilder.DropTable(
                 name: "Product");
+
+            // Up creates every table of the current model, so the ones not named above are dropped
+            // as well. They go first because they may reference the named tables.
+            using var dbContext = new PostgreSqlOperationalDbContext();
+            var sqlHelper = dbContext.GetService<ISqlGenerationHelper>();
+            var namedTables = migrationBuilder.Operations.OfType<DropTableOperation>().Select(drop => drop.Name).ToHashSet();
+            var furtherDrops = dbContext.GetService<IDesignTimeModel>().Model.GetRelationalModel().Tables
+                .Where(table => !table.IsExcludedFromMigrations && !namedTables.Contains(table.Name))
+                .Select(table => new SqlOperation
+                {
+                    Sql = $"DROP TABLE IF EXISTS {sqlHelper.DelimitIdentifier(table.Name, table.Schema)} CASCADE;"
+                })
+                .ToList();
+            migrationBuilder.Operations.InsertRange(0, furtherDrops);
         }
     }
 }
